An entry in the device list shows only the device's name, whether it is in range and whether it is trusted. When several devices are nearby, or their names are cryptic, the user cannot tell a phone from a headset or a computer before pairing, although every device also reports a class that says so. Let an application choose to have the kind of device shown in each entry, with wording it can translate like the other texts. Devices without a recognised kind show no extra text, and entries stay exactly as they are unless an application asks for this.

The display text of a device entry starts from the wrapped device's name, and the comment above that line spells out the result: the name, then in range or not in range, then a trusted suffix where it applies. Nothing in that recipe says what sort of device it is. Somebody choosing what to pair with has to recognise the name, and Bluetooth names are often a model number or whatever the factory set.

The information is already within reach. The display item has a ClassOfDevice() member, and the Bluetooth class of device is a packed number whose major class field says whether the device is a computer, a phone, an audio or video device, and so on. What is missing is the step from that number to a word a user can read, and a way to ask for the word in the entry.

I want this to be a choice and not a new default. The options object is held in a public static field on the form, so an application can set a value there before showing anything. The existing DefaultPin has a private setter, which suits a fixed value, but a switch that nobody outside can turn on would be useless. ShowDeviceType therefore gets a public setter, and the constructor sets it to false next to the pin so that both defaults can be read in one place.

The decoding needs only one field of the number. The major class occupies bits 8 to 12, with the minor class below it and the service flags above. Shifting right by eight and masking with 0x1F isolates it. I name the shift and the mask as constants and explain the layout beside them, because a bare expression with an eight and a hexadecimal mask tells the next reader nothing.

The mask is the part that is easy to leave out. Service flags sit directly above the major class, so a shift alone gives a large number for most real devices and would match no case. It also settles the sign question: the result is always between 0 and 31, even if the integer were negative, because the mask discards whatever an arithmetic shift brings in from the top.

The major classes become a private enum carrying the assigned numbers 1 to 9, from computer to health. I prefer that to comparing against plain integers in the switch, since the names then document the values. It stays private because callers have no need for it; what they may reasonably want is the text, and DeviceTypeText() provides that.

The words belong in the Strings class with the other user-facing texts, as public fields that can be replaced for another language. The fragments there carry their own leading space, as " in range" and " trusted" do, because they are joined straight onto a name. The new ones follow the same habit, for instance " (phone)" and " (audio/video)". The parentheses are part of the text, so a translator can change the punctuation along with the word.

I place the kind directly after the name, ahead of the range text. It describes the device itself, whereas range and trust describe its state at the moment, and it reads naturally as a qualifier of the name. Putting it at the end would make it follow the trusted suffix on some entries and the range text on others, and then it would need a separator that depends on what came before.

Take a device named Kitchen that is in range, is trusted and has the class value 0x240404. Today its entry reads "Kitchen in range, trusted". With the option left alone it still does, because the new branch is skipped. With the option on, shifting gives 0x2404, masking gives 4, that is the audio and video class, and the entry reads "Kitchen (audio/video) in range, trusted".

A second case is a phone with the class value 0x5A020C. The shift gives 0x5A02 and the mask leaves 2, so the text is " (phone)". Without the mask the switch would be looking at 0x5A02 and would fall through to the default, which is why I want a value with service flags set among the tests, and not only a tidy one such as 0x000200.

Some devices have nothing useful to say. A class of zero, which is probably what a remembered but never inquired device carries, gives major class 0, and an uncategorised device gives 31. Neither is in the enum, so both reach the default and return an empty string. Appending that leaves the entry as it is today. I prefer this to a label such as unknown, which would add noise to the list without helping anyone choose.

Other uses of the item should not notice. The form's code builds its pairing message from Name(), and I leave the kind out of that so the message keeps its wording even with the option on. It also checks Trusted() and calls Pair with the default pin, and neither depends on the display text. Only the text that ToString() builds changes, and only on request.

Two things still have to be checked. I take it that the library hands over the class of device as the raw packed value, which its integer form suggests, but a real device should confirm it. A list control may also keep the text it first drew, so switching the option while entries are on screen probably needs a refresh. The property's comment therefore advises setting it before the devices are listed.

A test should pin the unchanged output first: with a fresh options object the entry for a classified device contains no kind. With the option on, it should check each of the nine classes against its own text, then 0 and 31 against no extra text, and finally that a replaced fragment in the strings object appears in the entry. The comment describing the format in ToString() has to mention the optional part as well, since its two patterns alone would no longer cover every entry.

@@ -17,6 +17,10 @@
             // Kept apart from Strings.DefaultPIN; both hold the same digits, so changing one does
             // not change the other.
             DefaultPin = "1111";
+
+            // Off by default, so device entries keep their short form unless an application asks
+            // for the kind of device as well.
+            ShowDeviceType = false;
         }
 
         /// <summary>
@@ -29,6 +33,13 @@
         /// Default value for pin, by default is 1111
         /// </summary>
         public string DefaultPin { get; private set; }
+
+        /// <summary>
+        /// True to show the kind of device (phone, computer, ...) after its name in device entries,
+        /// by default is false. Best set before devices are listed, as the text is built when an
+        /// entry is displayed.
+        /// </summary>
+        public bool ShowDeviceType { get; set; }
     }
 
     /// <summary>
@@ -38,6 +49,28 @@
     internal class BluetoothDeviceDisplayItem
     {
         private ProntoLib.Bluetooth.BluetoothDevice bluetoothDevice = null;
+
+        // The major device class sits in bits 8 to 12 of the Bluetooth class of device; the bits
+        // below hold the minor class and the bits above hold the service flags.
+        private const int MajorClassShift = 8;
+        private const int MajorClassMask = 0x1F;
+
+        /// <summary>
+        /// Major device classes that have a display text, with their assigned Bluetooth numbers.
+        /// </summary>
+        private enum MajorDeviceClass
+        {
+            Computer = 1,
+            Phone = 2,
+            Network = 3,
+            AudioVideo = 4,
+            Peripheral = 5,
+            Imaging = 6,
+            Wearable = 7,
+            Toy = 8,
+            Health = 9
+        }
+
         public BluetoothDeviceDisplayItem(
             ProntoLib.Bluetooth.BluetoothDevice btDevice
         )
@@ -80,7 +113,14 @@
         {
             // Builds "<name> in range" or "<name> not in range", adding ", trusted" for trusted
             // devices, e.g. "Phone in range, trusted"; the strings carry their own leading spaces.
+            // With ShowDeviceType set, the kind of device follows the name when it is known,
+            // e.g. "Phone (phone) in range, trusted".
             StringBuilder str = new StringBuilder(bluetoothDevice.Name);
+
+            if (BluetoothForm.options.ShowDeviceType)
+            {
+                str.Append(DeviceTypeText());
+            }
                         
             if (InRange())
             {
@@ -101,6 +141,50 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Gets the localized text for the kind of device, taken from the major class in its class
+        /// of device. Empty when the device reports no class or one without a text of its own.
+        /// </summary>
+        public string DeviceTypeText()
+        {
+            Strings strings = BluetoothForm.options.localizationStrings;
+            int majorClass = (ClassOfDevice() >> MajorClassShift) & MajorClassMask;
+
+            switch ((MajorDeviceClass)majorClass)
+            {
+                case MajorDeviceClass.Computer:
+                    return strings.TypeComputer;
+
+                case MajorDeviceClass.Phone:
+                    return strings.TypePhone;
+
+                case MajorDeviceClass.Network:
+                    return strings.TypeNetwork;
+
+                case MajorDeviceClass.AudioVideo:
+                    return strings.TypeAudioVideo;
+
+                case MajorDeviceClass.Peripheral:
+                    return strings.TypePeripheral;
+
+                case MajorDeviceClass.Imaging:
+                    return strings.TypeImaging;
+
+                case MajorDeviceClass.Wearable:
+                    return strings.TypeWearable;
+
+                case MajorDeviceClass.Toy:
+                    return strings.TypeToy;
+
+                case MajorDeviceClass.Health:
+                    return strings.TypeHealth;
+
+                default:
+                    return String.Empty;
+            }
+        }
+
         #region BluetoothDevice Proxy Methods
 
         /// <summary>
@@ -198,6 +282,18 @@
         public string InRange = " in range";
         public string NotInRange = " not in range";
         public string Trusted = " trusted";
+
+        // Kinds of device, joined directly to the device name when Options.ShowDeviceType is set.
+        public string TypeComputer = " (computer)";
+        public string TypePhone = " (phone)";
+        public string TypeNetwork = " (network access point)";
+        public string TypeAudioVideo = " (audio/video)";
+        public string TypePeripheral = " (peripheral)";
+        public string TypeImaging = " (imaging)";
+        public string TypeWearable = " (wearable)";
+        public string TypeToy = " (toy)";
+        public string TypeHealth = " (health)";
+
         public string LookingForDevices = "Searching for devices, please wait";
         public string PairSuccessful = " paired successful";
         public string PairUnsuccessful = " not paired";
